When a request passes through the platform authentication handler more than once, for example because a handler further out resends the same message, the API key, app platform and app version headers pile up, and the second attempt carries each value twice. A server comparing the whole header value will probably turn down a retry that should have worked. However often a request is sent, each of the three headers should hold exactly one value, the current one. A value already on the request under one of those names should give way to ours. Header names and values stay the same.

The handler stamps three headers on every outgoing request by calling `request.Headers.Add` for `Ocp-Apim-Subscription-Key`, `X-FOCUS-APP` and `X-FOCUS-APP-V`. `Add` on a header collection is additive: if the name is already there, the new value joins the old one. The comment above those calls says as much, noting that a resent request carries each header twice. So the weakness is known in the code but left standing.

`HttpClient` itself refuses to send the same `HttpRequestMessage` twice, which keeps the simplest case from happening. A message handler sitting outside this one has no such limit, though: it can call its own `base.SendAsync` again with the same message, and that is the usual shape of a retry. Whether such a handler is in the chain today still has to be checked, but this class should be safe in that position regardless. There is a second way in as well: a caller, or the client's default headers, may already have put one of these names on the message, and then even the first pass produces two values.

Take an API key of `abc`, an Android device and a build string of `42`. On the first pass the present lines give `abc`, `android` and `42`, which is right. On a second pass with the same message the collection holds `abc` twice, `android` twice and `42` twice, and multiple values of a custom header are normally joined on the wire, so the server reads something like `abc, abc`. That is not a valid key, so the retry probably fails for a reason unrelated to the original failure. With the new lines the second pass ends with `abc`, `android` and `42` again, one value each.

I want replace semantics, so I put a small private `SetHeader` in the class that calls `Remove` and then `Add` for the given name. `Remove` simply returns false when the name is absent, so the first pass needs no special case. All three headers go through the same method, which keeps the rule in one spot and stops a later header from being appended by mistake. The helper takes `HttpRequestHeaders`, hence the extra `System.Net.Http.Headers` import.

The tempting alternative is to ask `Contains` first and skip the header when it is present. That would also prevent duplicates, but it would keep whatever value arrived first. If the configured key changes between two attempts, say from `abc` to `def`, skipping would resend `abc`, while replacing sends `def`. It would also let a stray preset value win over the configuration. Remembering on the message that it has already been stamped has the same drawback and adds state for nothing. Copying the request for each pass would be heavier still, since content would have to be copied too.

The one difference a caller can notice is that a value set beforehand under one of these three names is now replaced where it used to be kept alongside ours. I consider that correct, because the handler's job is to supply these values, and I state it in the class remarks so nobody is surprised. Header names, the lowercased platform and the call to the inner handler keep their form. I still use `Add` with validation, so a malformed value is rejected by the same call as before. `HttpClientProvider` constructs this handler directly, and the constructor signature is untouched, so nothing has to follow there.

A test should use a stub inner handler and an invoker that sends one message through twice, then assert that each of the three headers has exactly one value. A second case should preset `X-FOCUS-APP` to `other` and expect only `android`. A third should change the configured key between passes and expect the newer one. It is also worth checking that an unrelated header on the request survives both passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Configuration;
@@ -8,8 +9,13 @@
 namespace WelneRo.Framework.Network.Http
 {
     /// <summary>
-    /// Message handler that adds the configured API key and app platform and version headers to the requests.
+    /// Message handler that sets the configured API key and app platform and version headers on the requests.
     /// </summary>
+    /// <remarks>
+    /// The same request may pass through this handler several times, for instance when an outer handler
+    /// resends it. Each header holds a single, current value afterwards; any value that the request
+    /// already has under one of these header names is replaced.
+    /// </remarks>
     internal sealed class PlatformAuthenticationDelegatingHandler : DelegatingHandler
     {
         private readonly IDeviceInfo _deviceInfo;
@@ -43,16 +49,29 @@
             _environmentConfig = environmentConfig;
         }
 
+        /// <summary>
+        /// Sets a request header to a single value, replacing any values it already has.
+        /// </summary>
+        /// <param name="headers">The headers of the request.</param>
+        /// <param name="name">The name of the header.</param>
+        /// <param name="value">The value of the header.</param>
+        private static void SetHeader(HttpRequestHeaders headers, string name, string value)
+        {
+            // Add appends to existing values, so they have to go first. Remove does nothing when the
+            // header is absent.
+            headers.Remove(name);
+            headers.Add(name, value);
+        }
+
         /// <inheritdoc />
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
-            // Headers.Add appends, so a request resent through this handler would carry each
-            // header twice.
-            request.Headers.Add("Ocp-Apim-Subscription-Key", _environmentConfig.PlatformConfig.ApiKey);
+            // The values are read on every pass, so a resent request gets the current ones.
+            SetHeader(request.Headers, "Ocp-Apim-Subscription-Key", _environmentConfig.PlatformConfig.ApiKey);
             // Platform name is lowercased, so an Android device sends "android".
-            request.Headers.Add("X-FOCUS-APP", _deviceInfo.Platform.ToString().ToLowerInvariant());
-            request.Headers.Add("X-FOCUS-APP-V", _appInfo.BuildString);
+            SetHeader(request.Headers, "X-FOCUS-APP", _deviceInfo.Platform.ToString().ToLowerInvariant());
+            SetHeader(request.Headers, "X-FOCUS-APP-V", _appInfo.BuildString);
 
             // ConfigureAwait(false) avoids resuming on the UI context, since nothing after the
             // await needs it.
